A run command sent as XML cannot ask for the caller to wait: a Wait param is silently ignored, although the entity has a Wait flag. Honour that param, accepting true/false in any case and 1/0, with any other text meaning false. Payloads without it must parse as today.

The XML branch chain compares each param's name attribute with a fixed set of names, and the comment above it says that anything other than Command, Timeout and Context is ignored. A param named Wait therefore matches nothing and its text is lost. The entity is still built, and nothing tells the sender that the request to wait had no effect.

The natural place for the fix is one more branch in the same chain, using the same ordinal, case-insensitive name comparison, so that Wait, wait and WAIT all match. For the value I start with bool.TryParse, which ignores case and surrounding white space. XML booleans may also be written as 1 and 0, so when that parse fails I compare the trimmed text with "1". XmlConvert.ToBoolean also knows these forms, but it rejects True with a capital letter and throws on unknown text. An exception here would drop the whole entity, command included, which is too harsh for a bad flag.

With a param named Wait and the text true, the present lines leave the flag untouched; the new lines set it to true. The text 1 also gives true, while 0, no and empty text give false. If the param is absent, the new branch never runs and the flag keeps the value the entity starts with. If it is repeated, the last value wins, because each match assigns again. A param with no name attribute still throws, as the comment says.

The comment that lists the recognised names has to include Wait, or it becomes false. The one visible difference for senders is that a Wait param already present in a payload starts to take effect. The JSON side probably accepts only true/false text, and I leave it alone. Tests should pin down true, TRUE, 1, 0, an unknown word, a lower-case param name, and a payload without Wait, and should check that Command survives a bad Wait value.

@@ -93,7 +93,7 @@
                         strVal = node.InnerText;
 
                         // Param names are compared ordinally, ignoring case, and names other than
-                        // Command, Timeout and Context are ignored. A param without a name
+                        // Command, Timeout, Context and Wait are ignored. A param without a name
                         // attribute throws, so the partly filled entity is dropped and the list is
                         // returned empty.
                         if ((node.Attributes != null) && (string.Compare(node.Attributes["name"].Value, "Command", System.StringComparison.OrdinalIgnoreCase) == 0))
@@ -116,6 +116,17 @@
                             runCommandEntity.Context = Enum.TryParse(strVal, out ProvisionJobExecutionContext parsedContext) ? parsedContext : (ProvisionJobExecutionContext)Enum.Parse(typeof(ProvisionJobExecutionContext), value.ToString());
                             isContext = true;
                         }
+                        else if ((node.Attributes != null) && (string.Compare(node.Attributes["name"].Value, "Wait", StringComparison.OrdinalIgnoreCase) == 0))
+                        {
+                            // XML booleans may be written as 1 or 0 as well as true or false. Any
+                            // other text gives false instead of failing the whole command.
+                            if (!bool.TryParse(strVal, out bool wait))
+                            {
+                                wait = strVal.Trim() == "1";
+                            }
+
+                            runCommandEntity.Wait = wait;
+                        }
                     }
                 }
 
